When a task list already contains an action, a rule or a nested task list, each case is reported by its own exception type, and those three types share nothing more specific than the general exception type. Code that wants to treat "this is already in the task list" as one situation must either repeat the same handler for each kind or catch everything. We want callers to be able to handle any of these duplicates in one place and still learn which task list was involved. Existing handlers, messages and the data on each exception must keep working as they do now.

ActionAlreadyInTaskListException, RuleAlreadyInTaskListException and TaskListAlreadyInTaskListException describe the same situation for three kinds of item. Each derives directly from Exception, takes a WFTaskList as its first constructor argument, and declares its own ParentTaskList property with identical documentation. The only real difference is the second property, which is Action, Rule or TaskList. The likeness exists in the text of the classes but not in the type system, so a caller cannot make use of it.

That matters because the caller's question is usually broader than the types allow. WFTaskList throws the action and the rule variants itself, each time passing itself as the parent, so code that puts items into a task list can meet more than one of them. To tell the user that the item is already there, it has to write one catch clause per kind, each with the same body, or catch Exception and swallow unrelated failures as well. A handler written for two of the kinds also silently misses the third.

I want a common type between Exception and these three. ItemAlreadyInTaskListException holds the part they already agree on, the parent task list, and the three concrete types derive from it. A single catch clause then covers all of them, and ParentTaskList can be read there without a cast. I make it abstract with a protected constructor, because a bare "some item is already there" without the item would tell a handler less than any of the current types does. Code that raises the error should keep choosing the specific one.

An interface carrying ParentTaskList would be the other obvious route, but a C# catch clause needs a type derived from Exception, so callers would be pushed into exception filters or type tests. Folding the three into one class with an item kind would be tidier on paper, yet it would break existing throw statements and any handler that names a specific type. A base class gives the grouping and leaves the present names and constructor signatures alone.

ParentTaskList should live only in the base. If the derived classes kept their own declarations, each would hide the inherited property, the compiler would warn, and there would be two values to keep in step. Once it is inherited, an expression such as ex.ParentTaskList on an ActionAlreadyInTaskListException still compiles and returns the object given to the constructor. The setter stays private, now private to the base, which is enough because only the base constructor assigns it.

Take a duplicate action: list L already holds action A, and new ActionAlreadyInTaskListException(L, A) is thrown. Under the present lines, ParentTaskList is L and Action is A, but the nearest type shared with the rule variant is Exception. Under the new lines both properties give the same values, and a catch clause for ItemAlreadyInTaskListException also accepts the object, with ParentTaskList equal to L. For a duplicate rule R in L, that same clause runs, again with L, and a caller that needs R can still test for RuleAlreadyInTaskListException.

Message deserves a check, since none of these constructors supplies one. The default text that Exception builds uses the runtime type of the object, so an action duplicate still reports the full name of ActionAlreadyInTaskListException and not that of the new base. I pass no text from the base constructor, precisely so that this stays true. The comment in the action constructor says the context lives in the properties below it; with ParentTaskList moved up that would be only half right, so it has to mention the inherited property.

Existing handlers keep their behaviour. A clause for one of the specific types still matches, and so does one for Exception. The new type brings one ordering rule for people who adopt it: a specific clause has to come before the common one in the same try block, and the compiler rejects the reverse. Reflection that asks only for members declared directly on a concrete type would no longer find ParentTaskList there. I think such a use is improbable, but a search of the solution would settle it. A null parent is accepted today without complaint, and the base simply stores what it is given, so that does not change either.

I limit this to task lists. A queue raises its own duplicate errors, for example for adhoc tasks and timers, but there the container is a WFQueue, so pulling them under the same type would mean a weakly typed parent or a second property that is empty half the time. If a shared type for queues proves useful, it can be a separate one built the same way.

A test should construct each of the three exceptions, throw it, and catch it as ItemAlreadyInTaskListException, checking that ParentTaskList is the same instance that was passed in. It should also check that the specific property still returns its item, that a handler for the concrete type still catches it, and that Message contains the concrete type's name. For the nested case, two different task lists should be used, so that a mix-up between ParentTaskList and TaskList would show.

@@ -10,10 +10,32 @@
 namespace Meldanix.Configuration.Repository
 {
     /// <summary>
+    /// Represents an error that occurs because a task list already contains the item in question.
+    /// Catch this type to handle a duplicate action, rule or task list in one place.
+    /// </summary>
+    public abstract class ItemAlreadyInTaskListException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the ItemAlreadyInTaskListException object.
+        /// </summary>
+        /// <param name="parentTaskList">The parent task list where the error occurred.</param>
+        protected ItemAlreadyInTaskListException(WFTaskList parentTaskList)
+        {
+            // No base message is passed, so the default text still names the type that is thrown.
+            ParentTaskList = parentTaskList;
+        }
+
+        /// <summary>
+        /// Gets the parent task list where the error occurred.
+        /// </summary>
+        public WFTaskList ParentTaskList { get; private set; }
+    }
+
+    /// <summary>
     /// Represents an error that occurs while trying to add or remove an item from a selected queue that
     /// already contains the item.
     /// </summary>
-    public class ActionAlreadyInTaskListException : Exception
+    public class ActionAlreadyInTaskListException : ItemAlreadyInTaskListException
     {
         /// <summary>
         /// Initializes a new instance of the ActionAlreadyinTaskListException object.
@@ -21,17 +43,12 @@
         /// <param name="parentTaskList">The parent task list where the error occurred.</param>
         /// <param name="action">The action associated with the error.</param>
         public ActionAlreadyInTaskListException(WFTaskList parentTaskList, WFAction action)
-        {
-            // No base message is passed, so Message holds only the default Exception text. The
-            // context lives in the properties below.
-            ParentTaskList = parentTaskList;
+            : base(parentTaskList)
+        {
+            // No message is passed, so Message holds only the default Exception text. The
+            // context lives in Action and the inherited ParentTaskList.
             Action = action;
         }
-
-        /// <summary>
-        /// Gets the parent task list where the error occurred.
-        /// </summary>
-        public WFTaskList ParentTaskList { get; private set; }
 
         /// <summary>
         /// Gets the action associated with the error.
@@ -302,7 +319,7 @@
     /// Represents an error that occurs while trying to add or remove an item from a selected queue that
     /// already contains the item.
     /// </summary>
-    public class RuleAlreadyInTaskListException : Exception
+    public class RuleAlreadyInTaskListException : ItemAlreadyInTaskListException
     {
         /// <summary>
         /// Initializes a new instance of the RuleAlreadyInTaskListException object.
@@ -310,15 +327,10 @@
         /// <param name="parentTaskList">The parent task list where the error occurred.</param>
         /// <param name="rule">The rule associated with the error.</param>
         public RuleAlreadyInTaskListException(WFTaskList parentTaskList, WFRule rule)
-        {
-            ParentTaskList = parentTaskList;
+            : base(parentTaskList)
+        {
             Rule = rule;
         }
-
-        /// <summary>
-        /// Gets the parent task list where the error occurred.
-        /// </summary>
-        public WFTaskList ParentTaskList { get; private set; }
 
         /// <summary>
         /// Gets the rule associated with the error.
@@ -330,7 +342,7 @@
     /// Represents an error that occurs while trying to add or remove an item from a selected queue that
     /// already contains the item.
     /// </summary>
-    public class TaskListAlreadyInTaskListException : Exception
+    public class TaskListAlreadyInTaskListException : ItemAlreadyInTaskListException
     {
         /// <summary>
         /// Initializes a new instance of the TaskListAlreadyInTaskListException object.
@@ -338,15 +350,10 @@
         /// <param name="parentTaskList">The parent task list where the error occurred.</param>
         /// <param name="taskList">The task list associated with the error.</param>
         public TaskListAlreadyInTaskListException(WFTaskList parentTaskList, WFTaskList taskList)
-        {
-            ParentTaskList = parentTaskList;
+            : base(parentTaskList)
+        {
             TaskList = taskList;
         }
-
-        /// <summary>
-        /// Gets the parent task list where the error occurred.
-        /// </summary>
-        public WFTaskList ParentTaskList { get; private set; }
 
         /// <summary>
         /// Gets the task list associated with the error.
